The Reload button in the HTML preview does nothing once a page has loaded. It passes the current HTML and title back into the same loader, and that loader skips identical content whenever a document exists. Reload should always navigate the browser again, for example after a half-rendered page or a failed fallback. Ordinary repeated loads of unchanged content should still be skipped so they don't blink.

`LoadHtml` returns early when `html == _html`, `_title == documentTitle` and `Browser.Document is not null`. That check is there on purpose, so refreshing with unchanged content doesn't make the page blink. `Reload_OnClick`, though, calls `LoadHtml(_html, _title)` with exactly the stored fields. So the first two comparisons always hold. Once any document has loaded, the third holds as well, and the method returns without touching the browser. The Reload action is only effective before the first document exists, which is the one time a reload is least useful.

Take an example. After `LoadHtml("<p>a</p>", "Report")` has completed, `_html` is "<p>a</p>", `_title` is "Report" and `Browser.Document` is set. Today a Reload click reaches the early return and nothing happens. What I want is that the click navigates to "<p>a</p>" again. A later call to `LoadHtml("<p>a</p>", "Report")` from outside should still return early, exactly as now.

One option is a flag that `Reload_OnClick` sets and `LoadHtml` clears. That spreads the state across two methods and leaves a window where the flag could leak into an unrelated load. Another option is to drop the early return, but that brings back the blinking the summary comment promises to avoid. I'd rather say it explicitly: a private overload `LoadHtml(string, string, bool force)` holds the existing body, with the early return guarded by `!force`. The public `LoadHtml(html, documentTitle = "Preview")` keeps its signature and forwards with `force: false`, so outside callers compile and behave as today. Overload resolution is unambiguous. One or two arguments can only bind to the public method, because the private one has no defaults. The internal forward names `force`, so it binds to the private one. `Reload_OnClick` calls the private overload with `force: true`.

Everything after the early return stays as it is. The fields are assigned, `NavigateToString` is tried, and on failure the temp-file fallback runs. So a forced reload that ends up on the fallback path writes a fresh temp file and deletes the previous one, just as a normal load does. The `_html != ""` guard in `Reload_OnClick` stays, so an empty control still ignores the button. The comment above the early return has to say the skip only applies without force, and the private overload gets a short summary explaining what `force` is for.

A test should pin down that after one completed load, a forced load with the same HTML and title still calls into the browser, while the public two-argument call does not. It should also check that a Reload click before any document exists navigates, just as it did before.

@@ -39,9 +39,18 @@
     /// <summary>Loads HTML in the WebBrowser (IE) host. Same content won't reload (avoids blink on refresh).</summary>
     public void LoadHtml(string html, string documentTitle = "Preview")
     {
-        // The early return needs a loaded document, so identical content is navigated again until
-        // the first load has produced one.
-        if (html == _html && _title == documentTitle && Browser.Document is not null)
+        LoadHtml(html, documentTitle, force: false);
+    }
+
+    /// <summary>
+    /// Navigates to the HTML. With <paramref name="force"/> the browser navigates even when the
+    /// content and title match what is already loaded, which is what the reload action needs.
+    /// </summary>
+    private void LoadHtml(string html, string documentTitle, bool force)
+    {
+        // Without force, the early return needs a loaded document, so identical content is navigated
+        // again until the first load has produced one.
+        if (!force && html == _html && _title == documentTitle && Browser.Document is not null)
             return;
 
         // The fields are set before navigating, so a failed navigation still leaves CurrentHtml
@@ -118,7 +127,9 @@
 
     private void Reload_OnClick(object sender, RoutedEventArgs e)
     {
+        // Reload always navigates again; the public LoadHtml would skip identical content once a
+        // document exists, which left the button doing nothing after the first load.
         if (_html != "")
-            LoadHtml(_html, _title);
+            LoadHtml(_html, _title, force: true);
     }
 }
